The unit combo box can bring back an old number. Its list entries combine the number with each unit symbol, but they are only worked out when the list is opened. If someone opens the list, types a different number and then uses the arrow keys, page keys or mouse wheel, the entry picked still carries the earlier number, and what was typed is lost without warning. Picking a unit this way should always use the number currently in the value. A box whose list has not been filled yet should keep ignoring those keys and the wheel.

The combo box entries are complete texts: the formatted number, a space and the unit symbol. handleComboBoxDropDown clears Items and builds them again from m_unitValue, so the list is right at the moment it opens. Nothing clears or rebuilds it afterwards, and DropDown is the only list-related event the combo is wired to. Once the list has been opened, its strings are a snapshot of the number at that time.

That snapshot matters because a Windows Forms combo box with an editable text part can change its selection without opening the list. Up, Down, Page Up, Page Down and the mouse wheel all move through Items while it is closed, and DropDown does not fire for them. The picked text then raises TextChanged, which is wired to OnTextChanged and so probably ends up in the unit value just like typed text. Several forms listen to UnitValuePropertyChanged, so a stale number would probably travel on into their settings too.

Take a value of 12.5 with the symbols mm and cm and an empty NumberFormat. Opening the list gives "12.5 mm" and "12.5 cm". The user closes it, types "20 mm" and presses Down. Today the list still holds the two 12.5 entries, so the box goes to one of them and the 20 is gone. With the new handling the key press first finds that the wanted texts are "20 mm" and "20 cm", replaces the list, and only then lets the combo move, so the result carries 20. The same applies if the control is handed another value while the combo stays in place: today the old entries, possibly with the wrong units, can be picked into the new value.

The obvious alternative is to empty or rebuild the list whenever the text changes. I don't want that, because clearing Items on an editable combo makes it restore its window text, which can move the caret while the user is still typing. It would also touch the list in the middle of a selection that itself raises TextChanged. Refreshing just before a selection key or wheel movement is the narrower moment: KeyDown and MouseWheel are raised before the native control acts on the input, and the text is about to be replaced by the selection anyway.

I can't rebuild unconditionally on each of those inputs, though. Clearing Items drops the selection, so every Down press would start again from the top and the second unit could never be reached. RefreshComboBoxItems therefore compares the present entries with the freshly computed texts and leaves the list alone when they match. Moving from "20 mm" to "20 cm" keeps the number at 20, so the texts match and the next press continues from there. This relies on GetFormatedNumericValue returning the number in the unit just picked and not a converted one; the existing list wording suggests that, but it still has to be checked.

An empty list needs its own rule. Before the first opening, the arrow keys and wheel have nothing to pick and leave the text as it is. If the refresh filled the list at that point, simply scrolling over a focused box could start changing units, which nobody asks for. So the refresh returns early when Items is empty. When a stale list is replaced, the selection is reset and the first Down probably lands on the first unit, even if the user typed another one; only the number is being put right here.

The drop-down path keeps its behaviour. It still rebuilds on every opening, skips units without a symbol and ends with an empty list when there is no value. The text building moves into one helper so that both paths produce identical strings, since a difference in wording would make the comparison fail each time. The two new subscriptions also have to be released next to the DropDown one before the combo is disposed.

A test should open the list at 12.5, set the text to "20 mm", send Down and check that the value still has 20. It should then press Down again and expect "20 cm", which guards against the selection being reset on every key. A third case should send Down and a wheel movement to a box whose list has never been opened and expect the text to stay unchanged.

@@ -8,8 +8,10 @@
  * itself invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using calnera.units;
@@ -155,6 +157,8 @@
                     m_comboBox.Name = "m_comboBox";
                     m_comboBox.Dock = DockStyle.Fill;
                     m_comboBox.DropDown += new EventHandler(handleComboBoxDropDown);
+                    m_comboBox.KeyDown += new KeyEventHandler(handleComboBoxKeyDown);
+                    m_comboBox.MouseWheel += new MouseEventHandler(handleComboBoxMouseWheel);
                     m_comboBox.TextChanged += new EventHandler(OnTextChanged);
                     Controls.Add(m_comboBox);
                 }
@@ -166,6 +170,8 @@
                 if (m_comboBox != null)
                 {
                     m_comboBox.DropDown -= new EventHandler(handleComboBoxDropDown);
+                    m_comboBox.KeyDown -= new KeyEventHandler(handleComboBoxKeyDown);
+                    m_comboBox.MouseWheel -= new MouseEventHandler(handleComboBoxMouseWheel);
                     m_comboBox.TextChanged -= new EventHandler(OnTextChanged);
                     Controls.Remove(m_comboBox);
                     m_comboBox.Dispose();
@@ -212,13 +218,52 @@
         /// </summary>
         private void handleComboBoxDropDown(object sender, EventArgs e)
         {
+            FillComboBox(GetComboBoxTexts());
+        }
+
+        private void handleComboBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                RefreshComboBoxItems();
+            }
+        }
+
+        private void handleComboBoxMouseWheel(object sender, MouseEventArgs e)
+        {
+            RefreshComboBoxItems();
+        }
+
+        /// <summary>
+        /// Keys and wheel pick items without a drop-down, so outdated items are replaced first.
+        /// Matching items are kept because a rebuild resets the selection to the top of the list.
+        /// A list that has not been filled yet stays empty.
+        /// </summary>
+        private void RefreshComboBoxItems()
+        {
+            if (m_comboBox.Items.Count == 0)
+                return;
+
+            List<string> texts = GetComboBoxTexts();
+
+            if (!m_comboBox.Items.Cast<string>().SequenceEqual(texts))
+            {
+                FillComboBox(texts);
+            }
+        }
+
+        private void FillComboBox(List<string> texts)
+        {
+            m_comboBox.Items.Clear();
+            m_comboBox.Items.AddRange(texts.ToArray());
+        }
+
+        private List<string> GetComboBoxTexts()
+        {
+            List<string> texts = new List<string>();
+
             if (m_unitValue == null)
-            {
-                m_comboBox.Items.Clear();
-                return;
-            }
-
-            m_comboBox.Items.Clear();
+                return texts;
 
             foreach (UnitItem item in m_unitValue.MeasureInfo.Items)
             {
@@ -226,9 +271,11 @@
 
                 if (!string.IsNullOrEmpty(text))
                 {
-                    m_comboBox.Items.Add(m_unitValue.GetFormatedNumericValue(NumberFormat) + " " + text);
-                }
-            }
+                    texts.Add(m_unitValue.GetFormatedNumericValue(NumberFormat) + " " + text);
+                }
+            }
+
+            return texts;
         }
     }
 }
